In the equipment hover, the auction button never gets an enabled state. It can be clicked for a worn equipment or an emptied slot, and the sale then receives slot -1 or a slot with nothing in it. The put on and decompose clicks trust a state set earlier, so they still go through after the pack or the host has changed.

Each of these three buttons should be enabled only when its action is possible, and its click should hold to the same condition at that moment. A click that is no longer possible should leave the hover open with its buttons brought up to date.

UpdateBtn decides which buttons of the hover can be pressed, but it covers only two of the three that act on the equipment. It sets the put on button from the equipment, the pack slot and CanEquippedToHost, and the decompose button from CanDecompose. The auction button is not mentioned there at all, so it keeps whatever enabled state it already had, whatever the hover is about.

The click on that button is just as unguarded. OnAuctionClick closes the hover, opens the sale dialog and hands mEquipPackSlot to SellItem without looking at the equipment. Nothing between the click and the sale asks whether there is a carried equipment to sell.

Take a worn equipment, with pack slot -1 and equipment slot 2. UpdateBtn enables the put on button, because a pack slot below 0 means that the click takes the equipment off. It leaves the auction button alone, and a click on it calls SellItem(-1). With the new lines CanAuction returns false because the pack slot is below 0, so the button is disabled, and the click handler stops before the hover closes.

The other two buttons have a quieter form of the same fault. Their state is worked out when UpdateBtn runs, while the click comes at any later time. OnPutOnClick fetches the equipment again but only checks that it is not null; CanEquippedToHost is not asked a second time. OnDecomposeClick checks nothing and goes straight to closing the hover and opening the decompose dialog.

Say pack slot 3 holds an equipment that the host can wear when the hover opens. UpdateBtn enables the button. If the host then stops meeting the requirement while the hover is still up, the present handler finds a non-null equipment, tries to use it and closes the hover. Under the new lines CanPutOn evaluates CanEquippedToHost again, gets false, refreshes the buttons and returns. If the slot has been emptied instead, the equipment is null and all three rules answer false.

The cause is that the conditions live in the code that sets the buttons and not in the code that acts. Copying them into each handler would repair today's cases, but the two copies could drift apart again. I prefer one small private rule for each action, CanPutOn, CanDecompose and CanAuction, which both UpdateBtn and the handlers ask. The enabled state and the click then cannot disagree about what the condition is, only about when it was evaluated.

Each rule takes the equipment as a parameter instead of fetching it. UpdateBtn looks it up once and passes it to all three, and OnPutOnClick needs the same object afterwards to call Use on it. The put on and auction rules still read mEquipPackSlot themselves, since being carried or worn is a property of the slots this dialog was given.

The put on rule has to keep its asymmetry. For a worn equipment the same button takes it off, and that must stay possible even when the host no longer meets the requirements for wearing it. So CanPutOn asks CanEquippedToHost only when the pack slot is 0 or more, which is the result the present expression gives. Slot 0 counts as carried, and the comparison stays a strict less than zero.

For decomposing I keep the present condition exactly: an equipment must exist and its own CanDecompose must agree. I add no rule about worn equipment there, because the present expression makes no such distinction and the equipment's answer probably covers it already. For the auction, only a carried equipment qualifies, since the pack slot is all that SellItem receives. Whether a given carried equipment may be traded is probably settled where the hover picks its mode, and I leave that alone.

When a click is refused, the hover should stay open. That is already how the put on click treats an empty slot, and it leaves the player looking at the equipment instead of at a dialog that cannot help. Returning silently would leave a button that looks usable and does nothing, so each refusal also calls UpdateBtn, which disables the button just pressed and corrects the others. The comment above CloseHover in OnPutOnClick speaks only of an empty slot, so it has to cover the refused equipment as well.

I considered having the dialog remember the equipment object and refuse when the slot holds another one. That would also catch a different equipment landing in the same slot while the hover is open. It relies on the inventory keeping the same object for an item across updates, however, which still has to be checked; if objects are replaced, valid clicks would be refused. The rules here therefore judge whatever the slot holds at the click and do not detect a swap.

Another option is to have SetEquipPackSlot refresh the buttons itself. The hover calls SetEquipPackSlot and UpdateBtn as separate steps, so I keep that division and only state in the summary that the enabled state waits for UpdateBtn. This matters a little more now, because the auction button can be left disabled from a previous equipment until UpdateBtn runs for the next one.

Callers need no change. UpdateBtn and SetEquipPackSlot keep their signatures, and a permitted click does the same things in the same order: the hover closes, then the sale or decompose dialog opens. An existing test clicks _auctionBtn on this dialog; it probably has a carried equipment in the slot, in which case CanAuction is true and the sale opens as before. That setup is worth confirming, since an empty slot would now be refused.

Tests should pin down the auction button for a carried equipment, a worn one and an empty pack slot, expecting enabled, disabled and disabled. They should also empty a slot after UpdateBtn and then invoke each click, expecting the hover to remain open, no further dialog to appear and the buttons to be disabled. A last case should take off a worn equipment for which CanEquippedToHost is false, because that is the exception a careless tidy-up of the rule would break.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The buttons under an equipment's hover: wear it (or take off the one worn), switch between the
 /// compare and the detail, decompose it, put it up for auction. The hover's Show* calls choose the
-/// buttons that fit where the equipment is.
+/// buttons that fit where the equipment is. UpdateBtn enables them by the Can* rules below, and each
+/// click asks its rule again, because the pack and the host can change while the hover is open.
 /// </summary>
 public class DlgEquipHoverOperation : DlgChild
 {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Pass -1 for the slot that does not apply; GetEquip checks the pack slot first.
+    /// Pass -1 for the slot that does not apply; GetEquip checks the pack slot first. The buttons
+    /// keep their enabled state until UpdateBtn is called.
     /// </summary>
     public void SetEquipPackSlot(int equipPackSlot, int equipmentSlot)
     {
@@ -78,20 +80,24 @@
         ShowButtons(false, true, false, false);
     }
 
-    // Wearing is offered only for an equipment that the host can wear.
+    /// <summary>
+    /// Enables the buttons whose action is possible for the equipment that the slot holds now. The
+    /// switch button acts on the hover and not on the equipment, so it is left alone.
+    /// </summary>
     public void UpdateBtn()
     {
         UEIvtrEquip equip = GetEquip();
         if (_putOnBtn != null)
         {
-            // With a pack slot below 0 the equipment is worn and the button is enabled whenever it
-            // exists, since the click takes it off. A carried equipment must also pass
-            // CanEquippedToHost.
-            _putOnBtn.SetEnable(equip != null && (mEquipPackSlot < 0 || equip.CanEquippedToHost()));
+            _putOnBtn.SetEnable(CanPutOn(equip));
         }
         if (_decomposeBtn != null)
         {
-            _decomposeBtn.SetEnable(equip != null && equip.CanDecompose());
+            _decomposeBtn.SetEnable(CanDecompose(equip));
+        }
+        if (_auctionBtn != null)
+        {
+            _auctionBtn.SetEnable(CanAuction(equip));
         }
     }
 
@@ -113,6 +119,35 @@
         {
             _auctionBtn.Show(auction);
         }
+    }
+
+    /// <summary>
+    /// With a pack slot below 0 the equipment is worn and the click takes it off, which is possible
+    /// whenever it exists. A carried equipment must also be one that the host can wear.
+    /// </summary>
+    private bool CanPutOn(UEIvtrEquip equip)
+    {
+        if (equip == null)
+        {
+            return false;
+        }
+        return mEquipPackSlot < 0 || equip.CanEquippedToHost();
+    }
+
+    /// <summary>
+    /// The equipment itself knows whether it can be decomposed; an empty slot cannot.
+    /// </summary>
+    private bool CanDecompose(UEIvtrEquip equip)
+    {
+        return equip != null && equip.CanDecompose();
+    }
+
+    /// <summary>
+    /// The sale takes a slot of the carried pack, so a worn equipment cannot be put up.
+    /// </summary>
+    private bool CanAuction(UEIvtrEquip equip)
+    {
+        return equip != null && mEquipPackSlot >= 0;
     }
 
     // The equipment in the carried pack's slot, else the one worn in the equipment slot.
@@ -132,8 +167,10 @@
     private void OnPutOnClick()
     {
         UEIvtrEquip equip = GetEquip();
-        if (equip == null)
-        {
+        if (!CanPutOn(equip))
+        {
+            // The button was enabled for an earlier state of the slot or the host.
+            UpdateBtn();
             return;
         }
 
@@ -148,7 +185,8 @@
         {
             equip.Use(IVTR_TYPE.IVTR_EQUIPMENT, mEquipmentSlot, mEquipmentSlot);
         }
-        // Runs only when GetEquip found an equipment; an empty slot leaves the hover open.
+        // Runs only when CanPutOn agreed; an empty slot, or a carried equipment that the host
+        // cannot wear, leaves the hover open.
         CloseHover();
     }
 
@@ -166,6 +204,13 @@
 
     private void OnDecomposeClick()
     {
+        if (!CanDecompose(GetEquip()))
+        {
+            // Nothing to decompose any more: keep the hover open and show that on the buttons.
+            UpdateBtn();
+            return;
+        }
+
         CloseHover();
         // The hover closes before the decompose dialog opens, and no slot is passed to that
         // dialog.
@@ -174,6 +219,14 @@
 
     private void OnAuctionClick()
     {
+        if (!CanAuction(GetEquip()))
+        {
+            // Without a carried equipment there is no slot to sell from, so the hover stays open
+            // and no sale is started.
+            UpdateBtn();
+            return;
+        }
+
         CloseHover();
         // The sale receives only the carried pack slot; among the Show* modes, only ShowAll makes
         // this button visible.
